CharacterObject is meant to give every character five image slots that callers can index freely, but that only holds for the default array. If a shorter array is assigned or loaded, reading a later slot throws, and copying from such a character fails halfway, leaving the target with new base fields and its old speed. Copying from a longer list silently loses the extra images. The image list should always offer at least five slots, and copying should work for any pair of slot counts, carrying over every source image. Slots the source lacks should count as empty. Path results for ordinary five-slot characters must stay as they are.

The weakness is in a promise the class makes and only partly keeps. The opening comment says that callers can index any of the five slots without null checks, and the getter for CharacterImageList does fill null entries. What it never looks at is the length. The number five appears only in the field initializer, new CharacterImage[5], and that array can be replaced: the setter stores whatever it receives, and the field is serialized, so saved data probably can bring its own length as well.

Copying makes this worse. Both loops in CopyValue run to the length of this object's list and index the source list with the same counter. That is safe only when the source has at least as many slots, which the comment above the first loop openly states as a requirement. Nothing enforces it, so the two lists have to agree by luck. The opposite mismatch is quieter: when the source is longer, the loop simply stops early and the remaining images are not copied.

Take a source whose list holds two images, "x/y/hero.png" and "x/y/side.png", copied into a default five-slot target outside the level case. Today slots 0 and 1 receive their paths, then index 2 on the source throws IndexOutOfRangeException. By then base.CopyValue has already run, while the line that sets Speed has not, so the target is a mixture of two characters. With the new behaviour the source list is padded to five on read, slots 0 and 1 get the same two paths, slots 2 to 4 get a null path, and the speed follows.

Now take a source with seven slots and a default target. Today the loop ends after index 4, and whatever sits at 5 and 6 is dropped with no sign of it. Afterwards the target grows to seven before the loop starts and takes all seven paths. I prefer growing to cutting the source off at five, because the setter accepts longer arrays without complaint and a copy that discards part of what it was given is hard to notice.

I put the minimum in the getter, since that is where the null filling already lives and every outside read passes through it. Resizing in the setter alone would miss an array that arrives through serialization. Throwing in the setter for a wrong length would be stricter, but it would turn an assignment that succeeds today into a failure. The five becomes a named constant, so the initializer and the getter cannot drift apart. Array.Resize leaves null in the new entries, and the existing loop just below turns those into empty CharacterImage objects, so the padding has to come before that loop.

Padding has one side effect worth writing down. Array.Resize allocates a new array, so a caller that assigns a three-slot array and keeps its own reference no longer shares the array after the first read. The CharacterImage objects inside are still shared, so setting Path or Tex on them still reaches this object; only replacing a whole entry through the old reference stops having an effect. For arrays of five or more nothing is reallocated on read. Copying can also replace the target's array when it grows. I state this next to the getter and the setter.

For CopyValue I merge the two loops into one private method that takes the source images and a flag for the stage folder. They walk the same slots and differ only in what they do with a path, so handling lengths in each would mean writing the same rule twice. The condition that chooses between them keeps its three parts in the same order and is still evaluated once per copy. The stage lookup stays inside the branch for a non-empty path, so a character with no images still never touches CurrentStageInfoList.

One case remains after both lists reach five: the target can be longer than the source, say seven slots against five. Today index 5 throws. I treat a slot the source does not have as an empty one and let the existing rules decide. Outside the level case an empty path is copied over, so slots 5 and 6 are cleared. In the level case an empty source path keeps the existing path, so they stay. Shrinking the target would also be possible, but it would contradict that keep rule in a level.

The path rewriting itself does not change. In the level case "x/y/hero.png" is still split on the slash, and the last part is still placed under the stage's CharacterList folder as hero.png. One small difference is that the source path is now read once per slot, where the level branch reads it twice. The Path getter can rewrite a value containing "http" on each read, so this matters only if converting an already converted value alters it again. Repeated reads are ordinary for a property, so I expect the conversion to settle after one pass, but it still has to be checked.

On the calling side, CharacterControll reads the Tex of slots 0 to 3 directly, which is exactly the kind of access that fails on a short list. It also tests whether the list length is greater than zero. That test now always passes, even for an empty assigned array, and the code behind it meets five empty slots, which is what a freshly created CharacterObject already gives it. I see no need for callers to change.

I leave two neighbouring matters alone. Assigning null as the whole array still fails on the next read, because this is about how many slots there are and a null list is a separate mistake. Copying also continues to leave Tex untouched, so a texture stays with its slot until someone replaces it. Clearing it could make an image vanish while a new one loads, and that deserves its own decision.

Tests should pin the length after assigning arrays of zero, three, five and seven slots, expecting five, five, five and seven, with no null entries. Copies should cover a two-slot source, a seven-slot source and a seven-slot target, each in the direct case and the level case, checking cleared against kept paths. Each copy should also check Speed, since that is the field a failed copy leaves behind today. A plain five-to-five copy in both cases guards the existing results.

@@ -1,8 +1,9 @@
 /*
- * Holds a character's data on top of the shared EObject fields: a speed string and five image
- * slots, each with a path and an unsaved texture. The image list getter fills null slots lazily,
- * so callers can index any of the five slots without null checks. CopyValue copies the base fields
- * and the speed. It copies image paths either as they are or, in a level that is neither a preview
+ * Holds a character's data on top of the shared EObject fields: a speed string and at least five
+ * image slots, each with a path and an unsaved texture. The image list getter pads a short array
+ * and fills null slots lazily, so callers can index the first five slots without any checks.
+ * CopyValue copies the base fields and the speed, and grows to the slot count of the source.
+ * It copies image paths either as they are or, in a level that is neither a preview
  * nor an appointed stage, rewritten into a per-stage folder under persistentDataPath that keeps
  * only the file name.
  */
@@ -17,15 +18,25 @@
     [SerializeField]
     private string speed;
     [SerializeField]
-    private CharacterImage[] characterImageList = new CharacterImage[5];
+    private CharacterImage[] characterImageList = new CharacterImage[MinImageSlots];
+
+    /// <summary>
+    /// Callers may always index this many slots. An assigned or saved array can have another length.
+    /// </summary>
+    private const int MinImageSlots = 5;
 
     public CharacterImage[] CharacterImageList
     {
         get
         {
-            // Any null entry, for example after the setter receives an array with gaps, is
-            // replaced with an empty CharacterImage. The array itself is returned, so changes to
-            // entries affect this object.
+            // An array with fewer than MinImageSlots entries is replaced with a padded one. Any
+            // null entry, from the padding or from an assigned array with gaps, is then replaced
+            // with an empty CharacterImage. The array itself is returned, so changes to entries
+            // affect this object until a longer array takes its place.
+            if (characterImageList.Length < MinImageSlots)
+            {
+                Array.Resize(ref characterImageList, MinImageSlots);
+            }
             for (int i = 0; i < characterImageList.Length; i++)
             {
                 if (characterImageList[i] == null)
@@ -38,6 +49,8 @@
 
         set
         {
+            // Stored as given. If it is too short, the getter swaps in a padded array that holds
+            // the same CharacterImage objects.
             characterImageList = value;
         }
     }
@@ -54,6 +67,37 @@
     }
 
     /// <summary>
+    /// Copies the image paths slot by slot. This object first grows to the slot count of the
+    /// source. Slots that the source does not have count as empty.
+    /// </summary>
+    private void CopyImagePaths(CharacterImage[] sourceImages, bool toStageFolder)
+    {
+        if (characterImageList.Length < sourceImages.Length)
+        {
+            Array.Resize(ref characterImageList, sourceImages.Length);
+        }
+        CharacterImage[] targetImages = CharacterImageList;
+        for (int i = 0; i < targetImages.Length; i++)
+        {
+            string path = i < sourceImages.Length ? sourceImages[i].Path : null;
+            if (!toStageFolder)
+            {
+                // Paths are copied directly, empty ones included.
+                targetImages[i].Path = path;
+            }
+            else if (!string.IsNullOrEmpty(path))
+            {
+                // Only the file name is kept. For example, "x/y/hero.png" becomes
+                // persistentDataPath +
+                // "/StageAsset/QingBao/ThemeDatas/{StageId}/CharacterList/hero.png", with StageId
+                // taken from the stage at GameIndex. An empty source path keeps the existing path.
+                string[] value = path.Split('/');
+                targetImages[i].Path = Application.persistentDataPath + $"/StageAsset/QingBao/ThemeDatas/{ StageLoader.StageLoaderData.CurrentStageInfoList[StageLoader.StageLoaderData.GameIndex].StageId}/CharacterList/" + value[value.Length - 1];
+            }
+        }
+    }
+
+    /// <summary>
     /// 复制角色对象
     /// </summary>
     /// <param name="e">复制对象</param>
@@ -61,32 +105,8 @@
     {
         base.CopyValue(e,copyall);
         CharacterObject obj = (CharacterObject)e;
-        if (!SceneLogicData.Instance.BIsPreview && SceneController.IsScene("LevelScene") && !SceneLogicData.Instance.BAppointStage)
-        {
-            // The loop is bounded by this object's array length, so the source must have at least
-            // as many slots.
-            for (int i = 0; i < CharacterImageList.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(obj.CharacterImageList[i].Path))
-                {
-                    // Only the file name is kept. For example, "x/y/hero.png" becomes
-                    // persistentDataPath +
-                    // "/StageAsset/QingBao/ThemeDatas/{StageId}/CharacterList/hero.png", with
-                    // StageId taken from the stage at GameIndex. An empty source path keeps this
-                    // slot's existing path.
-                    string[] value = obj.CharacterImageList[i].Path.Split('/');
-                    CharacterImageList[i].Path = Application.persistentDataPath + $"/StageAsset/QingBao/ThemeDatas/{ StageLoader.StageLoaderData.CurrentStageInfoList[StageLoader.StageLoaderData.GameIndex].StageId}/CharacterList/" + value[value.Length - 1];
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < CharacterImageList.Length; i++)
-            {
-                // Outside that level case, paths are copied directly, empty ones included.
-                CharacterImageList[i].Path = obj.CharacterImageList[i].Path;
-            }
-        }
+        bool toStageFolder = !SceneLogicData.Instance.BIsPreview && SceneController.IsScene("LevelScene") && !SceneLogicData.Instance.BAppointStage;
+        CopyImagePaths(obj.CharacterImageList, toStageFolder);
         Speed = obj.speed;
     }
 }
